ComboBoxEx only works fully when every list item exposes its value through a public property of exactly the model property's type. A list of plain strings or enum members, bound with an empty value member, fails with a null reference once an item has to be looked up. A list holding "1", "2", "3" for an int property displays correctly, but choosing an item throws. Both kinds of list should work in both directions: the right item is selected, and the choice reaches the model in the property's own type. Values that cannot be converted should fail as they do now.

The combo sits between a list and one property of an owner object, and it already takes a relaxed view of types on the way in. Both SetControlValue and SetOwnerValue turn their values into ToString text and compare that, so an owner value of 5 and a list value of "5" count as equal. The relaxed view stops at the write, where SetOwnerValue hands the raw list value to PropertyInfo.SetValue, and reflection does not parse text.

Take an int property holding 2 and a list whose values are "1", "2" and "3". Under the present lines the search compares "2" with "2" and selects the second item, so the form looks right. If the user then picks "3", SetOwnerValue compares "3" with "2", finds them different and calls SetValue with a string on an int property, which throws an ArgumentException. With the new lines "3" is converted first and the property receives the int 3.

The second gap is in the item lookup. SetControlValue asks the first item's type for a property named by ValueMember and then calls GetValue on the result without checking it. With an empty ValueMember no such property exists. For the list "Low", "Normal", "High" with "Low" selected and an owner value of "Normal", the texts differ, the loop starts, propertyInfo stays null and the first GetValue call is a NullReferenceException. SetComboValue repeats the same lookup and has the same hole.

The list control itself has no trouble with such a list: when ValueMember is empty, SelectedValue is the item. So the fix is to make the search read an item the way SelectedValue does. An empty member means the item is its own value. Otherwise the member is looked up through TypeDescriptor, ignoring case, which is also how the list control resolves it. For the example above, the new loop reads "Low", then "Normal", and selects index 1.

Going through TypeDescriptor brings in one more kind of list at no cost: rows of a DataView, whose columns are descriptors and not reflected properties. I keep reflection as a fallback, because the present lookup passes BindingFlags.NonPublic and so finds a non-public value member, which TypeDescriptor does not offer. If neither route finds the member, the item itself is the value, again in line with SelectedValue.

The present loop also looks the property up once and reuses it for every item, which only holds when all items share a type that has that property. Reading each item on its own removes that assumption. It costs a lookup per item, and for a drop-down list I consider that negligible.

For the conversion I use the owner property's TypeConverter on the value's text. Convert.ChangeType is the obvious alternative, but it does not handle enums or nullable types, and it would round 1.5 to 2 on the way into an int. The converter reads enum names as well as their numbers, turns empty text into null for a nullable number, and refuses "1.5" for an int. ConvertFromString works in the current culture, which is also what ToString uses for numbers, so a value is written and read back by the same rules.

Conversion on write is not enough on its own, because the text comparison is what stops the two event paths from chasing each other. Consider a bool property that is true and a list with "false" and "true". The owner's text is "True", so the present search passes both items without selecting either. If I only converted the write, picking "true" would store true, and the resulting PropertyChanged would still see "true" and "True" as different. The comparison therefore has to accept a list value whose converted form has the owner's text.

That rule belongs in a single method used by all three comparisons: the early return in SetControlValue, the item search, and the skip in SetOwnerValue. It tries the raw text first and converts only when that differs, so lists that match today take the same path as before. With the bool example the search now selects index 1, and the write is skipped because the owner already holds the value.

A value that cannot be converted must not turn into a new kind of failure. If the converter does not accept strings, or throws on the text, the original value comes back and goes to SetValue as it does now, so "abc" for an int property still ends in an ArgumentException from reflection. The catch has to be broad because the number converters report unreadable text as a plain Exception on some framework versions. Null also passes through untouched.

Two small differences follow from this, and I accept both. If a list holds both "05" and "5" for an int property, the first one now stands for 5, where the raw text used to pick the second. This also means that a user who picks "05" is not moved to "5" when the owner announces its change. And a float written to a double property now travels by its text, so 0.1f arrives as 0.1 and not as its widened binary value.

The conversion needs the owner's PropertyInfo even when nothing is being written, so the lookup moves into a method of its own, with the same null results when the owner, the name or the property is missing. GetOwnerValue and SetOwnerValue both use it. SetDataSource keeps its signature, and its summary now says that empty member names are meant for plain values. As far as I know the program binds "CategoryName" as both value and display member, and that reads the same property as before.

SetComboValue gets the item reading but not the conversion. It takes a string and knows nothing of an owner, so there is no target type to convert to. Its comparison against the string stays exactly as it is, including the fact that a null argument does not equal an empty item text.

Tests should pin both directions for a string list against an int property, a plain string list and a plain enum list with empty members, and "true" against a bool. For the last one I would use an owner that raises PropertyChanged on every set, to prove that the events settle. A DataView, a nullable int given an empty string and a non-public value member are worth one case each, as is "abc" against an int, which must still give the ArgumentException.

@@ -2,13 +2,15 @@
  * A drop-down-only combo box kept in step with one property of an owner object, which it reads and
  * writes by reflection. Init picks the owner and the property. Owner PropertyChanged events for
  * that property push its value into the combo through SetControlValue, and a user selection pushes
- * SelectedValue back through SetOwnerValue. Both sides compare values by their ToString text and
- * skip the write when the text already matches, which stops the two event paths from looping.
+ * SelectedValue back through SetOwnerValue, converted to the property's type when the list holds
+ * another one. Both sides compare values by their ToString text, before and after that conversion,
+ * and skip the write when either text matches, which stops the two event paths from looping.
  * SetDataSource reads the owner value to choose the initial selection, so it reflects the model
  * only once Init has run.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
 using System.Linq.Expressions;
@@ -57,6 +59,9 @@
         /// <summary>
         /// SelectedIndexChanged is detached while the list is replaced, so selections made during
         /// binding are not written to the owner.
+        /// For a list of plain values, such as strings or enum members, pass an empty value member
+        /// and an empty display member: each item is then its own value. List values may differ in
+        /// type from the owner property as long as their text can be converted to it.
         /// </summary>
         public void SetDataSource(IList dataSource, string valueMember, string displayMamber)
         {        
@@ -97,25 +102,30 @@
         /// Returns null when there is no owner, no property name, or no property of that name,
         /// public or not, on the owner's type.
         /// </summary>
+        private PropertyInfo GetOwnerProperty()
+        {
+
+            if (this.Owner == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(this.ModelPropertyName))
+            { 
+                return null; 
+            }
+
+            BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+            Type ownerType = this.Owner.GetType();
+            return ownerType.GetProperty(this.ModelPropertyName, bf);
+        }
+
         private object GetOwnerValue()
         {
-
-            if (this.Owner == null)
+            PropertyInfo propertyInfo = this.GetOwnerProperty();
+            if (propertyInfo == null)
             {
                 return null;
-            }
-            if (string.IsNullOrWhiteSpace(this.ModelPropertyName))
-            { 
-                return null; 
-            }
-
-            BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-
-            Type ownerType = this.Owner.GetType();
-            PropertyInfo propertyInfo = ownerType.GetProperty(this.ModelPropertyName, bf);
-            if (propertyInfo == null)
-            { 
-                return null; 
             }
             return propertyInfo.GetValue(this.Owner, null);
         }
@@ -133,34 +143,20 @@
                 return; 
             }
 
-            object ownerValue = this.GetOwnerValue();
-            string ownerValueString = string.Empty;
-            if (ownerValue != null)
-            {
-                ownerValueString = ownerValue.ToString();
-            }
-            string valueString = string.Empty;
-            if (value != null)
-            {
-                valueString = value.ToString();
-            }
-
             // The comparison is on text: an owner value of 5 and a selected value of "5" count as
-            // equal, and nothing is written. Null and an empty string also count as equal.
-            if (valueString == ownerValueString)
-            { 
-                return; 
-            }
-
-            BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-
-            Type ownerType = this.Owner.GetType();
-            PropertyInfo propertyInfo = ownerType.GetProperty(this.ModelPropertyName, bf);
+            // equal, and nothing is written. So do true and "true", whose texts match once the
+            // selected value is converted. Null and an empty string also count as equal.
+            if (this.IsSameValue(value, this.GetOwnerValue()))
+            { 
+                return; 
+            }
+
+            PropertyInfo propertyInfo = this.GetOwnerProperty();
             if (propertyInfo == null) 
             { 
                 return; 
             }
-            propertyInfo.SetValue(this.Owner, value, null);
+            propertyInfo.SetValue(this.Owner, this.ConvertToOwnerType(value), null);
         }
 
         public void SetControlValue(object value)
@@ -183,48 +179,19 @@
                 return;
             }
 
-            string valueString = string.Empty;
-            if (value != null)
-            {
-                valueString = value.ToString();
-            }
-
-            object controlValue = this.GetControlValue();
-            string controlValueString = string.Empty;
-            if (controlValue != null)
-            {
-                controlValueString = controlValue.ToString();
-            }
-            if (controlValueString == valueString)
+            if (this.IsSameValue(this.GetControlValue(), value))
             {
                 return;
             }
 
             string valueMember = this.ValueMember;
-            BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-            PropertyInfo propertyInfo = null;
-            // The value member property is looked up once, from the first item, and reused for the
-            // rest. With items whose Id values are 1, 2 and 3 and a value of "2", the loop stops
-            // at i = 1 and selects that item. When the handler is attached, the
-            // SelectedIndexChanged this raises writes back to the owner, finds equal text and
-            // stops.
+            // The first item that stands for the value wins. With items whose Id values are 1, 2
+            // and 3 and a value of "2", the loop stops at i = 1 and selects that item. When the
+            // handler is attached, the SelectedIndexChanged this raises goes back to the owner,
+            // finds the same value and stops.
             for (int i=0;i<dataSource.Count;i++) 
             { 
-                object item = dataSource[i];
-
-                if (propertyInfo == null)
-                {
-                    propertyInfo = item.GetType().GetProperty(valueMember, bf);
-                }
-                object itemValue = propertyInfo.GetValue(item, null);
-
-                string itemValueString = string.Empty;
-                if (itemValue != null)
-                {
-                    itemValueString = itemValue.ToString();
-                }
-
-                if (itemValueString == valueString)
+                if (this.IsSameValue(GetItemValue(dataSource[i], valueMember), value))
                 {
                     this.SelectedIndex = i;
                     return;
@@ -241,6 +208,75 @@
             return this.SelectedValue;
         }
 
+        /// <summary>
+        /// True when both values have the same text, or when the list value has the owner value's
+        /// text once it is converted to the type of the owner property.
+        /// </summary>
+        private bool IsSameValue(object listValue, object ownerValue)
+        {
+            string ownerText = TextOf(ownerValue);
+            return TextOf(listValue) == ownerText
+                || TextOf(this.ConvertToOwnerType(listValue)) == ownerText;
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a list value to the type of the owner property by way of its text, in the
+        /// current culture. A value that already fits or cannot be converted is returned as it is,
+        /// so that writing an unsuitable value still fails in the property write itself.
+        /// </summary>
+        private object ConvertToOwnerType(object value)
+        {
+            PropertyInfo propertyInfo = this.GetOwnerProperty();
+            if (value == null || propertyInfo == null || propertyInfo.PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            try
+            {
+                return converter.ConvertFromString(value.ToString());
+            }
+            catch (Exception)
+            {
+                // Number converters may report unreadable text as a plain Exception, so nothing
+                // narrower can be caught here.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an item the way SelectedValue does: the item itself when the value member is empty
+        /// or unknown, otherwise the member's value. Non-public members are found as well.
+        /// </summary>
+        private static object GetItemValue(object item, string valueMember)
+        {
+            if (item == null || string.IsNullOrEmpty(valueMember))
+            {
+                return item;
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+            if (descriptor != null)
+            {
+                return descriptor.GetValue(item);
+            }
+
+            BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+            PropertyInfo propertyInfo = item.GetType().GetProperty(valueMember, bf);
+            return propertyInfo == null ? item : propertyInfo.GetValue(item, null);
+        }
+
         private static void SetComboValue(ComboBox control, string value)
         {
             string valueMember = control.ValueMember;
@@ -251,21 +287,9 @@
                 control.SelectedValue = string.Empty;
                 return;
             }
-            BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-            PropertyInfo propertyInfo = null;
             foreach (object item in dataSource)
             {
-                if (propertyInfo == null)
-                {
-                    propertyInfo = item.GetType().GetProperty(valueMember, bf);
-                }
-                string itemValueString = string.Empty;
-                object itemValue = propertyInfo.GetValue(item, null);
-                if (itemValue != null)
-                {
-                    itemValueString = itemValue.ToString();
-                }
-                if (itemValueString == value)
+                if (TextOf(GetItemValue(item, valueMember)) == value)
                 {
                     control.SelectedItem = item;
                     return;
